The stage example can only be driven by typing commands one at a time. Repeating a session, such as tapping through the opening and waiting on a dialog, means retyping it or piping a file in, which gives no way to tell which screen came from which command. A malformed line is worse: "tap 10" or "wait soon" throws and ends the whole session. I want `run FILE` to play a file of commands, echoing each line before its screen. Lines starting with `#` should be ignored as comments. Malformed commands should print the usage line rather than crash.

Today `Main` reads the console line by line. It splits each line on spaces, skips empty lines and stops on "quit". Everything else goes to `Command`, and the result is either the screen or a fixed usage string. `Command` switches on the first word and hands the arguments straight to `float.Parse` and `Player`. Nothing checks how many words came in. So "tap 10" indexes `words[2]` and throws an `IndexOutOfRangeException`, and "wait soon" throws a `FormatException`. Both exceptions escape `Main` and end the session, and `Player.Quit()` is never reached. Only an unknown first word gets the friendly usage message.

The second gap is repeatability. The save data lives in `SaveFolder` and persists between runs, so someone checking a flow tends to replay the same dozen commands many times. Piping a file into standard input works, but the output is then a wall of screens with no sign of the command that produced each one. One typo in that file kills the run halfway, and the file cannot hold notes.

I want one entry point that carries out a single line of input, whether it was typed or read from a script. So I pull the body of the `Main` loop out into a public `Execute( string line )` that returns false when the line asks to quit. `Main` keeps reading the console and breaks when `Execute` returns false, then calls `Player.Quit()` as it does now. Because `Execute` handles "run" itself, a script can run another script, and "quit" inside a script ends the whole session just as it does when typed. That seems the least surprising meaning.

I considered adding "run" as another case in `Command`. But `Command` returns a bool that `Main` turns into either a screen or the usage text. After a script, that would print the final screen a second time, and `Command` has no way to report a quit. A separate `RunScript( path )` returning the same continue-or-stop bool fits better. `Command` stays what it is, a mapping from one game command to the `Player` call, and its signature does not change.

`RunScript` reads the file with `File.ReadAllLines`. It skips blank lines and echoes every other line, trimmed, as "> line" before passing it to `Execute`. Comment lines are echoed too, so a script can label its own transcript. Comments themselves are handled in `Execute`: a first word starting with `#` is skipped just like an empty line. Typed comments are therefore ignored too, where today "# note" prints the usage text.

Edge cases matter more for scripts than for typing. A missing file prints "no script PATH" and the session goes on. A script that runs itself, directly or through another script, would recurse until the stack overflowed. I keep a set of the full paths of scripts currently running and refuse a path already in it with "already running PATH". The path is removed in a `finally`, so the same script can be run again later, even after an exception. The path is taken from the rest of the trimmed line after "run", not from `words[1]`, so file names with spaces work. A relative path resolves against the current directory, through `Path.GetFullPath`. Resolving against the calling script's folder would need more state, and running from the example's own directory is the common case.

For malformed input, `Command` now checks the word count for "tap", "press" and "wait". It uses `float.TryParse` instead of `float.Parse` and returns false on failure, so the caller prints the usage text. `TryParse` without a culture reads numbers the same way `Parse` did, so every well-formed command behaves exactly as before. Callers of `Command` will notice two things: lines that used to throw now return false, and lines with extra words, such as "tap 1 2 3" or "press a b", now return false instead of being carried out. "pause" and "resume" take no arguments and I leave them alone. The usage text moves into a `Usage` constant because both `Execute` and the "run" path print it, and it now lists "run FILE".

Two examples. Typing "tap 10" today throws at `words[2]` and the program exits. With the new lines, `Command` sees `words.Length` of 2, returns false, and the reply is "commands: tap X Y, press NAME, wait SECONDS, pause, resume, run FILE, quit". Now take a file holding "# skip intro", "tap 100 200" and "wait 1.5". Running it with "run intro.txt" prints "> # skip intro" and nothing more for that line. Then it prints "> tap 100 200" followed by the screen. Then it prints "> wait 1.5" followed by the screen, whose header shows the advanced `Time.time`.

`Start` and `Screen` do not change, and neither does the `Program.Start( Application.persistentDataPath )` call the tests make. The class summary changes to mention "run FILE" and comments, because it lists the commands and would otherwise be wrong.

A test should pin down several things. A script's screens must match those of the same commands typed one by one. "quit" inside a script must stop the outer loop. A self-running script must print "already running" once and then finish. "tap", "tap 1", "tap a b" and "wait x" must each yield the usage text without throwing. Blank and `#` lines must produce no screen.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// Starts the game's "stage" scene in a development build and takes one command a line: tap X Y,
-/// press NAME, wait SECONDS, pause, resume, quit. After each it prints the screen as text.
+/// press NAME, wait SECONDS, pause, resume, run FILE, quit. After each it prints the screen as text.
+/// A script run with run FILE has one command a line; each is echoed before its screen, and lines
+/// starting with # are comments.
 /// </summary>
 public static class Program
 {
     /// <summary>Saved data persists here from run to run, as on a phone.</summary>
     public static readonly string SaveFolder = Path.Combine(
         Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "stage-example" );
+
+    private const string Usage = "commands: tap X Y, press NAME, wait SECONDS, pause, resume, run FILE, quit";
+
+    /// <summary>Full paths of the scripts being run, so that none runs itself again.</summary>
+    private static readonly HashSet<string> running = new HashSet<string>();
 
     public static void Main( string[] args )
     {
@@ -24,18 +31,73 @@
         string line;
         while ( ( line = Console.ReadLine() ) != null )
         {
-            string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-            if ( words.Length == 0 )
-            {
-                continue;
-            }
-            if ( words[0] == "quit" )
+            if ( !Execute( line ) )
             {
                 break;
             }
-            Console.WriteLine( Command( words ) ? Screen() : "commands: tap X Y, press NAME, wait SECONDS, pause, resume, quit" );
         }
         Player.Quit();
+    }
+
+    /// <summary>Carries out one line of input and prints the result; returns false when it asks to quit.</summary>
+    public static bool Execute( string line )
+    {
+        string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+        if ( words.Length == 0 || words[0].StartsWith( "#" ) )
+        {
+            return true;
+        }
+        if ( words[0] == "quit" )
+        {
+            return false;
+        }
+        if ( words[0] == "run" )
+        {
+            if ( words.Length < 2 )
+            {
+                Console.WriteLine( Usage );
+                return true;
+            }
+            return RunScript( line.Trim().Substring( 3 ).Trim() );
+        }
+        Console.WriteLine( Command( words ) ? Screen() : Usage );
+        return true;
+    }
+
+    /// <summary>Carries out each line of the script at path, echoing it first; returns false when the script quits.</summary>
+    public static bool RunScript( string path )
+    {
+        string full = Path.GetFullPath( path );
+        if ( !File.Exists( full ) )
+        {
+            Console.WriteLine( "no script " + path );
+            return true;
+        }
+        if ( !running.Add( full ) )
+        {
+            Console.WriteLine( "already running " + path );
+            return true;
+        }
+        try
+        {
+            foreach ( string line in File.ReadAllLines( full ) )
+            {
+                if ( line.Trim().Length == 0 )
+                {
+                    continue;
+                }
+                Console.WriteLine( "> " + line.Trim() );
+                if ( !Execute( line ) )
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            running.Remove( full );
+        }
+        return true;
     }
 
     /// <summary>Starts the stage scene with its saved data in dataPath.</summary>
@@ -52,16 +114,28 @@
         switch ( words[0] )
         {
             case "tap":
-                Player.Tap( float.Parse( words[1] ), float.Parse( words[2] ) );
+                if ( words.Length != 3 || !float.TryParse( words[1], out float x ) || !float.TryParse( words[2], out float y ) )
+                {
+                    return false;
+                }
+                Player.Tap( x, y );
                 return true;
             case "press":
+                if ( words.Length != 2 )
+                {
+                    return false;
+                }
                 if ( !Player.Press( words[1] ) )
                 {
                     Console.WriteLine( "no active button " + words[1] );
                 }
                 return true;
             case "wait":
-                Player.Wait( float.Parse( words[1] ) );
+                if ( words.Length != 2 || !float.TryParse( words[1], out float seconds ) )
+                {
+                    return false;
+                }
+                Player.Wait( seconds );
                 return true;
             case "pause":
                 Player.Pause( true );
